The binary service client can hand back a damaged answer as if it were good. When a response ends before the length the server announced, the caller gets the short byte array with no error. When no length is announced and the body turns out empty, the caller gets an empty array, although an announced empty body is rejected.

Both cases should fail with a WebException: a receive failure for a cut-off body, a protocol error for an empty one. Every response the client itself rejects should also say why, including status and content type; today those exceptions carry no message.

The method promises a complete binary body or an exception, and the present code keeps only part of that promise. It inspects the headers before reading, but once the body is being read nothing is checked any more. Whatever bytes arrive are returned as the answer.

The known-length branch is the more serious half. It calls ReadBytes with the announced length and returns the result directly. ReadBytes does not guarantee that count: when the stream ends early it returns a shorter array and raises nothing. The length the server gave is right there to compare with, and the code never compares.

Take a response with status 200, the octet-stream content type and a ContentLength of 10000, whose stream ends after 6200 bytes. Under the present lines the caller receives a 6200-byte array and has no sign that 3800 bytes are missing. With the new lines the same response raises a WebException reading "The response ended after 6200 of 10000 bytes. HTTP status 200, content type 'application/octet-stream'." If all 10000 bytes arrive, the same array comes back as before.

The second half is an inconsistency about empty bodies. A ContentLength of 0 is rejected up front as a protocol error, but a ContentLength of -1 passes that check, because the length is simply unknown. It is not greater than zero either, so the read-to-end loop runs. If the stream yields nothing, the loop never writes and ToArray returns a zero-length array. The same useless answer is an error or a success depending only on whether the server announced its length. Checking the length of the memory stream after the loop closes that gap, and the message becomes "The response is empty." followed by the status and content type.

The third matter is diagnosis. All three header checks throw a WebException with a null message, so the reader of the exception gets only generic runtime text. An empty answer, an unexpected status and an HTML page served with status 200 all look alike unless someone inspects the attached response. Since I am adding two more ways to reject a response, leaving them all anonymous would make that worse. I want each rejection to state its reason and carry the status and content type, which are the two facts that usually tell a proxy page from a service fault.

For that I put the construction of the exception in one private helper that takes a reason, a status and the response. The missing-response case needs its own branch, because there is no status or content type to read from a null reference. The present condition lumps null together with zero length, so I split it in two while keeping the order of the checks: null, then zero length, then status, then content type. A response that fails two checks is still rejected for the same one first. An empty response with a redirect status is therefore called empty, but the appended status still shows the 3xx code.

The cut-off case gets WebExceptionStatus.ReceiveFailure and not ProtocolError. The platform defines that value for a response that was not completely received, which is exactly this situation, and it lets a caller tell a transport problem from a wrong answer. The four existing rejections and the new empty-body one stay ProtocolError. The response is still attached wherever there is one, as it is today.

I considered replacing both read branches with a single loop to the end of the stream and one comparison afterwards. It would be shorter on paper, but it would give up the single allocation of the right size that the announced length allows, and it would change a path that works. Keeping ReadBytes and checking the size of its result is the smaller step. I move that branch into its own helper, so that the conversion, the read and the comparison sit together. Convert.ToInt32 stays, so a length beyond the int range still overflows as it does now.

There is a limit I accept. When no length is announced, a body that stops partway but is not empty cannot be recognised by counting, because there is nothing to count against. Whether the stream itself raises an error then is up to the platform. I also leave the content type comparison as strict as it is, since widening what is accepted is a different question from refusing broken answers.

All the new exceptions are raised while the response is still open, inside the same try as the existing checks. They therefore go through the same failure handling: the connection's idle time is shortened, the exception is rethrown and the response is closed in the finally block. For a cut-off body that is welcome, because such a connection should not be reused. The message is fully built before the close, so it never reads from a closed response. Callers construct this class with a URL and keep it as their protocol object, and neither the constructor nor the ExecuteRequest signature changes for them.

Tests should run against a local listener. One should announce more bytes than it sends and expect a WebException; if the platform itself does not fault first, its status is ReceiveFailure and its message contains both counts. Another should send an empty body without a length and expect ProtocolError. A third should send text/html with status 200 and find that type in the message. Complete bodies, with and without an announced length, must come back byte for byte. The comment at the top of the source describes the rejection rules, so it has to mention the new ones too.

@@ -1,12 +1,14 @@
 /*
  * Sends a binary request body to the service URL as an HTTP POST with no proxy, and returns the
  * response body as a byte array. The request stream is copied from position zero. The response is
- * rejected unless it has content, a status below 300 and an octet-stream content type. On failure
- * the connection's idle time is shortened and the exception is rethrown, and the response is
- * closed in every case.
+ * rejected unless it has content, a status below 300 and an octet-stream content type. It is also
+ * rejected when its body ends before the announced length. Each rejection is a WebException whose
+ * message gives the reason. On failure the connection's idle time is shortened and the exception
+ * is rethrown, and the response is closed in every case.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Web.Services.Protocols;
@@ -49,29 +51,33 @@
                 }
 
                 response = request.GetResponse() as HttpWebResponse;
+                if (response == null)
+                    throw CreateResponseError("The service returned no HTTP response.",
+                        WebExceptionStatus.ProtocolError, null);
+
                 // A zero-length body counts as a protocol error. A length of -1 means the length
-                // is unknown and is handled below.
-                if (response == null || response.ContentLength == 0)
-                    throw new WebException(null, null, WebExceptionStatus.ProtocolError, response);
+                // is unknown, so an empty body is only found after reading it below.
+                if (response.ContentLength == 0)
+                    throw CreateResponseError("The response is empty.",
+                        WebExceptionStatus.ProtocolError, response);
 
                 int statusCode = (int)response.StatusCode;
                 if (statusCode >= 300)
-                    throw new WebException(null, null, WebExceptionStatus.ProtocolError, response);
+                    throw CreateResponseError("The response status does not indicate success.",
+                        WebExceptionStatus.ProtocolError, response);
 
                 // The content type is compared without regard to case, so a value such as
                 // Application/Octet-Stream is accepted.
                 if (string.Compare(response.ContentType, BinaryContentType, true) != 0)
-                    throw new WebException(null, null, WebExceptionStatus.ProtocolError, response);
+                    throw CreateResponseError("The response content type is not " + BinaryContentType + ".",
+                        WebExceptionStatus.ProtocolError, response);
 
                 using (Stream responseStream = response.GetResponseStream())
                 {
                     // known length: read it at once
                     if (response.ContentLength > 0)
                     {
-                        // When the server reports a length, exactly that many bytes are read in
-                        // one call.
-                        using (BinaryReader reader = new BinaryReader(responseStream))
-                            return reader.ReadBytes(Convert.ToInt32(response.ContentLength));
+                        return ReadAnnouncedBody(response, responseStream);
                     }
 
                     // unknown length: read until the end of the stream
@@ -81,6 +87,11 @@
                         int bytesRead;
                         while ((bytesRead = responseStream.Read(buffer, 0, buffer.Length)) > 0)
                             memoryStream.Write(buffer, 0, bytesRead);
+
+                        // Treated like an announced length of zero.
+                        if (memoryStream.Length == 0)
+                            throw CreateResponseError("The response is empty.",
+                                WebExceptionStatus.ProtocolError, response);
                         return memoryStream.ToArray();
                     }
                 }
@@ -99,5 +110,35 @@
                     response.Close();
             }
         }
+
+        // Reads exactly as many bytes as the server announced. ReadBytes returns a shorter array
+        // when the stream ends early, so the size of the result has to be checked.
+        private static byte[] ReadAnnouncedBody(HttpWebResponse response, Stream responseStream)
+        {
+            int expectedLength = Convert.ToInt32(response.ContentLength);
+            using (BinaryReader reader = new BinaryReader(responseStream))
+            {
+                byte[] body = reader.ReadBytes(expectedLength);
+                if (body.Length < expectedLength)
+                {
+                    string reason = string.Format(CultureInfo.InvariantCulture,
+                        "The response ended after {0} of {1} bytes.", body.Length, expectedLength);
+                    throw CreateResponseError(reason, WebExceptionStatus.ReceiveFailure, response);
+                }
+                return body;
+            }
+        }
+
+        // Builds the exception for a response that cannot be used. The status and content type
+        // are added to the reason when there is a response to take them from.
+        private static WebException CreateResponseError(string reason, WebExceptionStatus status, HttpWebResponse response)
+        {
+            string message = reason;
+            if (response != null)
+                message = string.Format(CultureInfo.InvariantCulture,
+                    "{0} HTTP status {1}, content type '{2}'.",
+                    reason, (int)response.StatusCode, response.ContentType);
+            return new WebException(message, null, status, response);
+        }
     }
 }
